The header of the alternate flight detail screen is hard to follow and easy to break. The depart and arrive columns are two copy-pasted blocks of labels. Their bindings are wired near the end of a long constructor, far from the labels they fill, and the banner's titles and images are set in yet another spot. Changing one column's look or field means editing three places and hoping the other column stays in step. The header should be built in one self-contained place, with both columns coming from a single definition. What the screen shows must stay exactly the same.

The constructor builds the whole page in one pass. For the header, it creates four labels for the depart column and puts them in a StackLayout. It then creates four more labels for the arrive column that differ only in their heading text. Both columns go into a horizontal row with a negative TranslationY, and that row is stacked under an ImageBannerWithHeroIcon with a separator. Much further down, after the ListView exists and MainView.Content is set, the code fills in the banner's FirstTitle, SecondTitle, Detail, BackgroundImg and HeroIcon. Later still, under a "Binders" comment, it sets BindingContext on six labels one by one and then binds each to a view model path: StartTime, StartDate and StartAirport for the first column, and EndTime, EndDate and EndAirport for the second.

The problem is structural. Each label's style, margin, width and wrap mode is written out twice. A tweak such as a different WidthRequest or font size has to be copied by hand to the twin label, and nothing signals when the copies drift apart. The bindings are separated from the labels by about forty lines. Renaming timeLabel2 or reordering the columns means tracking down the right SetBinding call by a variable name that carries a bare "2" suffix. The banner's content is also assigned in a different region from where the banner is created. To read the header as a whole, I currently have to piece together three separate stretches of the constructor.

The fix is to give the header its own construction path. One method builds a single location column from a heading and three binding paths. A second method builds the complete header view (banner, column row and separator) and also fills in the banner's titles and images. The constructor then asks for the header and hands it to the ListView as before. It only deals with the button, the list and the item tap handling.

I considered stopping at the column helper and leaving the banner inline. That would remove the duplication but still leave the banner's text and images set far below its creation, with bannerContainerLayout assembled by three Children.Add calls in the middle of the constructor. The banner, the column row and the separator only exist to form the list's Header. Keeping them together in one method is the smaller mental unit. It also means the constructor no longer needs tempImgBanner as a local at all.

I also considered dropping the explicit BindingContext on each bound label. The header sits inside a ListView whose BindingContext is already the view model, so inheritance would likely give the same result. I keep the explicit assignment anyway, now inside the column helper. It matches what the code does today, and it doesn't depend on how the ListView passes its context to its Header. The "Read once when bound" comment moves with the bindings, since it describes exactly those calls and stays true. The view model still raises no change notifications, so whatever StartTime or EndAirport hold at bind time is what the labels show.

The order of operations changes slightly, and I checked that nothing observable depends on it. Today the banner text is assigned after the ListView is created. With the new methods it is assigned while the header is built, before the ListView exists. The assignments write directly to child labels and image sources of a control the page alone owns, so timing relative to the ListView doesn't matter. The view model is created as the first statement in the constructor, and the field is readonly. When the header is built, _alternateFlightsDetailViewModel is already set, so the column helper can bind against it exactly as the old Binders section did.

The empty-Flights case needs care because the existing comment warns about it. First() and Last() throw on an empty array, and nothing catches that. Today the throw happens after MainView.Content is assigned. Now it happens earlier, during header construction. Either way the exception escapes the constructor and the page object is never returned to its caller, so nothing different is reached or displayed. I keep that comment with the three title assignments, because it still applies word for word. Fixing that behaviour is a separate concern, and I leave it out so this restructuring changes nothing visible.

The other moved comment is the one about the negative translation. It sits with the bannerLayout line in the header method and remains accurate: the row is still shifted by -40 and still reserves its original space. The container used to be built with Spacing = 0 and then filled with three Children.Add calls. It becomes a StackLayout with Spacing = 0 and a collection initializer listing the same three children in the same order: banner, row, separator. That gives the same visual tree.

For the columns, the helper takes the heading string and three path strings and returns the StackLayout with HorizontalOptions set to CenterAndExpand. Each column call passes LocalizedStrings.Depart or LocalizedStrings.Arrive and the matching Start or End paths. The label properties inside are copied exactly from today's first column, which was already identical to the second: the Xl light time label, the bold small date label, and the wrapping airport label with a 10-unit horizontal margin and a width of 140. The paths stay plain strings, the same form the rest of the file uses for SetBinding.

Take a flight collection whose view model exposes StartTime "10:35", StartDate "Tue, Mar 4", StartAirport "New York (JFK)" and EndTime "13:50". Today timeLabel shows "10:35", locationInfoDateLabel shows "Tue, Mar 4", portInfoLabel shows "New York (JFK)" and timeLabel2 shows "13:50". After the change, the first column built with the Start paths shows the same three strings in the same positions under the "Depart" heading, and the second column shows "13:50" under "Arrive". If the first flight's StartAirport.Code is "JFK" and the last flight's EndAirport.Code is "LAX", the banner's FirstTitle and SecondTitle read "JFK" and "LAX" both before and after.

A flight collection whose Flights array is null still leaves FirstTitle, SecondTitle and Detail null in both versions, because the ?. chain is unchanged. A null flightCollection behaves the same way. The columns then show whatever the view model produces for such input, and the bindings themselves are identical.

Nothing outside the file needs to change. AlternateFlightsPage constructs this page with a title, a selected index, the flight collection, a banner image and a middle icon. The constructor signature stays exactly the same, and the new methods are private instance members. The ListView's Header still receives a StackLayout containing the banner, the row and the separator. The footer, item template, ItemsSource binding, tap handler and the OnAppearing and OnDisappearing overrides are untouched.

A UI test for this screen should check that both columns appear with the Depart and Arrive headings. It should check that each time, date and airport label shows the view model's Start or End value respectively, and that the banner titles match the first flight's start code and the last flight's end code. A second case with a single flight should show that flight's vendor description in Detail, with both codes taken from that one flight. Both checks should pass against the current code, and they should still pass after the change with no difference in output.

@@ -22,28 +22,7 @@
             _alternateFlightsDetailViewModel = new AlternateFlightsDetailPageViewModel(flightCollection);
             BindingContext = _alternateFlightsDetailViewModel;
 
-            var locationInfoDepartLabel = new Label { Text = LocalizedStrings.Depart, HorizontalTextAlignment = TextAlignment.Center, Style = Styles.BlackBoldLabelStyle, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-            var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, Style = Styles.BlackLightLabelStyle, FontSize = Styles.CustomFontSize.Xl };
-            var locationInfoDateLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, Style = Styles.BlackSmallLabelStyle, FontAttributes = FontAttributes.Bold };
-            var portInfoLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(10, 0), LineBreakMode = LineBreakMode.WordWrap, Style = Styles.BlackSmallLabelStyle, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), WidthRequest = 140 };
-            var locationDepartInfoLayout = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand, Children = { locationInfoDepartLabel, timeLabel, locationInfoDateLabel, portInfoLabel } };
-
-            var locationInfoArriveLabel = new Label { Text = LocalizedStrings.Arrive, HorizontalTextAlignment = TextAlignment.Center, Style = Styles.BlackBoldLabelStyle, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-            var timeLabel2 = new Label { HorizontalTextAlignment = TextAlignment.Center, Style = Styles.BlackLightLabelStyle, FontSize = Styles.CustomFontSize.Xl };
-            var locationInfoDateLabel2 = new Label { HorizontalTextAlignment = TextAlignment.Center, Style = Styles.BlackSmallLabelStyle, FontAttributes = FontAttributes.Bold };
-            var portInfoLabel2 = new Label { HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(10, 0), LineBreakMode = LineBreakMode.WordWrap, Style = Styles.BlackSmallLabelStyle, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), WidthRequest = 140 };
-            var locationArriveInfoLayout = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand, Children = { locationInfoArriveLabel, timeLabel2, locationInfoDateLabel2, portInfoLabel2 } };
-
-            // The negative translation only moves the row visually up over the banner. The layout
-            // still reserves its original space.
-            var bannerLayout = new StackLayout { Orientation = StackOrientation.Horizontal, TranslationY = -40, Children = { locationDepartInfoLayout, locationArriveInfoLayout } };
-            var bannerContainerLayout = new StackLayout { Spacing = 0 };
-
-            var tempImgBanner = new ImageBannerWithHeroIcon(true, true) { BadgeImg = { Source = "im_badges_flightchange.png" }, };
-            var separatorView = new BoxView { Margin = new Thickness(0, 0, 0, 5), Style = Styles.LightGrayHorizontalSeparator };
-            bannerContainerLayout.Children.Add(tempImgBanner);
-            bannerContainerLayout.Children.Add(bannerLayout);
-            bannerContainerLayout.Children.Add(separatorView);
+            var bannerContainerLayout = CreateBannerHeader(flightCollection, bannerImage, middleIcon);
 
             var buttonAction = new Button { Style = Styles.ActionButtonStyle, Text = LocalizedStrings.CallAdvisor };
 
@@ -67,6 +46,21 @@
 
             buttonAction.Clicked += async (sender, e) => await ContactTravelAdvisorService.Instance.CallAdvisorAsync();
 
+            // InfoList is a plain List, so items added after this binding are not picked up.
+            alternateFlightInfoListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "InfoList");
+
+            alternateFlightInfoListView.ItemTapped += (sender, e) =>
+            {
+                // Clearing the selection keeps the tapped row from staying highlighted and lets
+                // the same row be selected again.
+                alternateFlightInfoListView.SelectedItem = null;
+            };
+        }
+
+        View CreateBannerHeader(FlightCollection flightCollection, string bannerImage, string middleIcon)
+        {
+            var tempImgBanner = new ImageBannerWithHeroIcon(true, true) { BadgeImg = { Source = "im_badges_flightchange.png" }, };
+
             // ?. only guards against nulls. First() and Last() still throw on an empty Flights
             // array, and nothing here catches it, unlike in the view model.
             tempImgBanner.FirstTitle.Text = flightCollection?.Flights?.First()?.StartAirport?.Code;
@@ -76,32 +70,35 @@
             tempImgBanner.BackgroundImg.Source = bannerImage;
             tempImgBanner.HeroIcon.Source = middleIcon;
 
-            //Binders
+            var locationDepartInfoLayout = CreateLocationInfoLayout(LocalizedStrings.Depart, "StartTime", "StartDate", "StartAirport");
+            var locationArriveInfoLayout = CreateLocationInfoLayout(LocalizedStrings.Arrive, "EndTime", "EndDate", "EndAirport");
+
+            // The negative translation only moves the row visually up over the banner. The layout
+            // still reserves its original space.
+            var bannerLayout = new StackLayout { Orientation = StackOrientation.Horizontal, TranslationY = -40, Children = { locationDepartInfoLayout, locationArriveInfoLayout } };
+            var separatorView = new BoxView { Margin = new Thickness(0, 0, 0, 5), Style = Styles.LightGrayHorizontalSeparator };
+
+            return new StackLayout { Spacing = 0, Children = { tempImgBanner, bannerLayout, separatorView } };
+        }
+
+        StackLayout CreateLocationInfoLayout(string heading, string timePath, string datePath, string airportPath)
+        {
+            var headingLabel = new Label { Text = heading, HorizontalTextAlignment = TextAlignment.Center, Style = Styles.BlackBoldLabelStyle, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
+            var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, Style = Styles.BlackLightLabelStyle, FontSize = Styles.CustomFontSize.Xl };
+            var dateLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, Style = Styles.BlackSmallLabelStyle, FontAttributes = FontAttributes.Bold };
+            var portLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(10, 0), LineBreakMode = LineBreakMode.WordWrap, Style = Styles.BlackSmallLabelStyle, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), WidthRequest = 140 };
+
             timeLabel.BindingContext = _alternateFlightsDetailViewModel;
-            locationInfoDateLabel.BindingContext = _alternateFlightsDetailViewModel;
-            portInfoLabel.BindingContext = _alternateFlightsDetailViewModel;
-            timeLabel2.BindingContext = _alternateFlightsDetailViewModel;
-            locationInfoDateLabel2.BindingContext = _alternateFlightsDetailViewModel;
-            portInfoLabel2.BindingContext = _alternateFlightsDetailViewModel;
+            dateLabel.BindingContext = _alternateFlightsDetailViewModel;
+            portLabel.BindingContext = _alternateFlightsDetailViewModel;
 
             // Read once when bound. A later assignment to the view model property will not update
             // these labels.
-            timeLabel.SetBinding(Label.TextProperty, "StartTime");
-            locationInfoDateLabel.SetBinding(Label.TextProperty, "StartDate");
-            portInfoLabel.SetBinding(Label.TextProperty, "StartAirport");
-            timeLabel2.SetBinding(Label.TextProperty, "EndTime");
-            locationInfoDateLabel2.SetBinding(Label.TextProperty, "EndDate");
-            portInfoLabel2.SetBinding(Label.TextProperty, "EndAirport");
+            timeLabel.SetBinding(Label.TextProperty, timePath);
+            dateLabel.SetBinding(Label.TextProperty, datePath);
+            portLabel.SetBinding(Label.TextProperty, airportPath);
 
-            // InfoList is a plain List, so items added after this binding are not picked up.
-            alternateFlightInfoListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "InfoList");
-
-            alternateFlightInfoListView.ItemTapped += (sender, e) =>
-            {
-                // Clearing the selection keeps the tapped row from staying highlighted and lets
-                // the same row be selected again.
-                alternateFlightInfoListView.SelectedItem = null;
-            };
+            return new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand, Children = { headingLabel, timeLabel, dateLabel, portLabel } };
         }
 
         Cell CreateCell()
